Let users of the variable configuration loader choose not to be told about loads they cancelled themselves. Today a deliberate cancellation raises ConfigurationErrorOccured just like a real failure, so a normal shutdown can look like a fault. Genuine failures, timeouts included, must still be reported, and existing users must see no difference.

Both load methods catch every Exception, pass its message to ConfigurationErrorOccured and return an empty PropertiesCollection. Cancellation goes down the same path. Callers pass an account's LifeToken, so a load still running when that token is cancelled probably ends with an error text for something nobody considers an error. The event carries only a string, so a subscriber could tell the two apart only by comparing message text, which is fragile.

I want the choice to sit on the loader as a settable property, ReportCancellation, that starts as true. Dropping cancellations unconditionally would be shorter, but it would silently change what present subscribers receive. Passing the exception through the event would break every Action<string> handler. A property also leaves the constructor alone, and a caller can set it in an object initializer. Both catch blocks need the same decision, so it belongs in one private helper, ReportError.

Checking the exception type alone is not enough. An HTTP timeout can also surface as an OperationCanceledException, and that is a real failure. The helper therefore stays silent only when the option is off, the exception is an OperationCanceledException and the caller's own token has been cancelled. With CancellationToken.None the last condition never holds, so everything is still reported. The return value does not depend on the option: a cancelled load still gives an empty collection.

Take a cancelled token and a TaskCanceledException with the message "A task was canceled.". At present the event fires with that text; afterwards it still does by default, and with ReportCancellation set to false it does not fire. An InvalidOperationException with the message "bad data" fires the event in every case, even if the token happens to be cancelled. Tests should pin these down for both GetLogProperties and GetProperties, plus an OperationCanceledException with an uncancelled token while the option is off, which must still be reported.

@@ -5,6 +5,7 @@
  * configuration on every call and wrap each property in VariablePropertyWithValue. Failures never
  * escape: they raise ConfigurationErrorOccured with the exception message and return an empty
  * collection, so a subscriber has to attach before calling to hear about errors.
+ * With ReportCancellation off, a load cancelled by the caller does not raise the event.
  */
 using ElvaTo.Core.Const;
 using ElvaTo.WebClient.Const;
@@ -29,6 +30,12 @@
         /// </summary>
         public event Action<string> ConfigurationErrorOccured;
 
+        /// <summary>
+        /// When false, a load cancelled through the caller's token returns an empty collection
+        /// without raising <see cref="ConfigurationErrorOccured"/>. Defaults to true.
+        /// </summary>
+        public bool ReportCancellation { get; set; } = true;
+
         public VariableConfigurationLoader(IRealTimeDataWebClient rtdWebClient)
         {
             _rtdWebClient = rtdWebClient;
@@ -51,8 +58,9 @@
             }
             catch (Exception e)
             {
-                // Cancellation of the token also lands here and is reported like any other error.
-                ConfigurationErrorOccured?.Invoke(e.Message);
+                // Cancellation of the token also lands here and is reported like any other error
+                // unless ReportCancellation is false.
+                ReportError(e, token);
                 return new PropertiesCollection();
             }
 
@@ -105,11 +113,21 @@
             }
             catch (Exception e)
             {
-                ConfigurationErrorOccured?.Invoke(e.Message);
+                ReportError(e, token);
                 return new PropertiesCollection();
             }
 
         }
+
+        private void ReportError(Exception e, CancellationToken token)
+        {
+            // A timeout can also surface as OperationCanceledException, so the token is checked too.
+            if (!ReportCancellation && e is OperationCanceledException && token.IsCancellationRequested)
+                return;
+
+            ConfigurationErrorOccured?.Invoke(e.Message);
+        }
+
         public void Dispose()
         {
         }
